Every rocket model is described twice in Bullet. Once when the player's own rocket is set up, and once when an enemy rocket is drawn at random. A third description in Update turns on the effect and trail colours, and a fourth in SetRotation handles the spin. Each model is spread over nine flags that must be set and reset in step, so adding or tuning a model means touching every one of those places. Each model's look, spin, scale and enemy draw chance should be written down once and used by every path. Every rocket must look and fly as it does today.

Today a rocket's model exists only as a combination of private flags: useSmoke, useStars, useFootballs, useDodgeballs, useHearts, useHamburger, usePanda, useOctopus, useRocketX, plus defaultRocket, useRotation and rotationSpeed. OnShoot first resets all of them to the model 0 state and hides eight separately cached effect objects. It then goes down one of two long if/else ladders, one keyed on TheGameManager.RocketModel for the player and one keyed on a weighted random draw for enemies. Update later walks a third ladder over the same flags to choose the effect object and the trail colours. SetRotation reads defaultRocket, useRotation, useRocketX and rotationSpeed to aim and spin the mesh.

The two OnShoot ladders are near copies. They already differ in ways that look deliberate but are hard to see. The player's hamburger and panda are enlarged to 1.1 and the enemy's are not. The player's octopus is 1.23 and the enemy's is 1.15. The draw thresholds for enemies sit in a nested ternary of eight comparisons. Someone adding a tenth model has to extend both ladders, the Update chain, the flag resets and the list of effect objects, and must keep the flag precedence in Update consistent. That is the awkwardness I want to remove, not a crash.

My plan is to describe each model once, in a small private class RocketModelInfo held in a static table RocketModels. Each entry carries the effect child's name, the two trail colours, whether the mesh is upright (the old defaultRocket), whether it spins, its spin axis and speed, a player scale, an enemy scale, and the cumulative bound for the enemy draw. A single int field, rocketModel, replaces all the flags. OnShoot sets it, and Update and SetRotation read the entry at that index. The nine entries follow the indices of RocketMeshes and RocketMaterials, which both paths already index by the same model number.

I considered keeping the flags and only folding the two OnShoot ladders into one method that takes the model number and a player/enemy switch. That would remove the duplication in OnShoot, but Update's precedence chain and SetRotation's special case for RocketX would stay. The per-model facts would still live in three places. A table puts the colours next to the effect name and the spin next to the orientation, which is what a maintainer looks up when touching a model.

Reading the old ladders carefully gives the table. Model 0 is Steam with a red trail, upright and not spinning. Models 1 to 3 are Stars (yellow), Footballs (black to white) and Dodgeballs (magenta); all spin about forward, stars at 250 and the other two at 350. Model 4 is Hearts with a red trail and no spin. Model 5 is Hamburgers (red to white) and model 6 the panda on the Footballs effect (black to white); neither spins, and the player's copy is scaled to 1.1. Model 7 is Octopusses (cyan to white), no spin, 1.23 for the player and 1.15 for enemies. Model 8 is RocketXs with a red trail. It is upright, spins about up at 300 and is scaled to 0.3 on both sides. The old rotationSpeed field started at 200, but OnShoot always overwrote it with 250 for rockets and bullets never spin, so that value never mattered.

Scale needs care. The old code touched mMeshTransform.localScale only for models 5 to 8, and OnExplode resets it to one. For the other models the mesh keeps whatever scale it has, which on a fresh object is the prefab's. To keep that, a scale of 0 in the table means that the scale is left alone. OnShoot applies the player or enemy value only when it is positive.

The enemy draw becomes a small static method. It walks the table and returns the first index whose EnemyChanceBelow lies above Random.value, and falls back to the last model. The bounds are the same literals as before: 0.6f, 0.66f, 0.72f, 0.78f, 0.84f, 0.89f, 0.94f and 0.98f. Storing cumulative literals instead of adding weights avoids float sums that would drift off those exact values. For a draw of 0.75 the old ternary says 0.75 is not below 0.72 but is below 0.78, so model 3. The loop reaches the same answer at index 3 and gives a dodgeball with a magenta trail spinning about forward at 350. A draw of exactly 1 used to fall through to 8 and still does, because the loop stops before the last entry.

Update's effect block shrinks to activating mRocketEffects[rocketModel] and copying the entry's two colours. Start now fills mRocketEffects by finding each entry's EffectName. Models 2 and 6 both name Footballs and so share one object, as usePanda did. Hiding everything in OnShoot becomes a loop over that array; the shared object is simply switched off twice. The old chain could in principle match nothing and show no effect, but every model from 0 to 8 had a flag of its own, so each index now maps to exactly what was shown before.

SetRotation keeps its structure. The 90-degree tilt checks the entry's Upright instead of defaultRocket, and the spin rotates about SpinAxis or its negation at SpinSpeed. Vector3.down is the negation of Vector3.up and Vector3.back the negation of Vector3.forward, so RocketX and the forward spinners turn exactly as before. The dodge direction in Update reads Upright too. Plain bullets never run OnShoot's rocket branch, so rocketModel stays 0 for them, whose entry is upright, matching the old defaultRocket initialiser of true.

One deliberate simplification concerns the spin direction. The player path drew Random.value < 0.5f, and the enemy path drew Random.value > 0.5f. Both also drew for hamburger, panda and octopus even though those never spin. I now draw once with < 0.5f, and only when the entry spins. The direction stays a fair coin for every spinning model, and a non-spinning model's direction is never used. The only difference is that fewer random numbers are taken per shot, which nothing in the flight depends on.

Take a player with RocketModel 7. Before, OnShoot set useOctopus, cleared useRotation and scaled the mesh to 1.23, and Update then showed Octopusses with cyan to white. Now rocketModel is 7, the entry's PlayerScale 1.23 is applied, Spins is false, and Update shows the same object and colours. The same octopus drawn for an enemy now gets EnemyScale 1.15, as before. The haptic pulse for the player's rocket and the launch audio are untouched.

There is an edge I want to note. If TheGameManager.RocketModel ever held a value outside 0 to 8, indexing the table would throw in OnShoot. The old ladder would have fallen through to a spinning smoke-less rocket, provided the mesh arrays were long enough. The model selection UI probably never offers such an index, since the meshes and materials are sized to the models, so I do not add a fallback.

Nothing public changes. OnShoot, NeedBigExplosion, OnDodge, lerpTimer and hasDestination keep their signatures and meaning, and the lerp step in Update is not touched. The existing speed check that compares the lerpTimer rate against 65 times 1.25 over the distance still holds. A useful test would fire enemy rockets many times and check that the spread over the nine meshes follows the 60, 6, 6, 6, 6, 5, 5, 4 and 2 percent split. A second check would have the player fire each model and assert the active effect child, the trail colours and the mesh scale against the table, especially the hamburger, panda and octopus values, which differ between the player and enemies.

@@ -23,14 +23,11 @@
 	private MeshFilter mMeshFilter;
 	private MeshRenderer mMeshRenderer;
 
-	private GameObject mSmokeSystem;
-	private GameObject mStarSystem;
-	private GameObject mFootballSystem;
-	private GameObject mDodgeballSystem;
-	private GameObject mHeartsSystem;
-	private GameObject mHamburgerSystem;
-	private GameObject mOctopusSystem;
-	private GameObject mRocketXSystem;
+	/// <summary>
+	/// Effect child of every rocket model, indexed like RocketModels; the panda shares the
+	/// football object.
+	/// </summary>
+	private GameObject[] mRocketEffects;
 	private TrailRenderer mTrailRenderer;
 	private ParticleSystem mExplosion;
 	private SphereCollider mSphereCollider;
@@ -45,12 +42,79 @@
 	/// </summary>
 	public bool IsRocket;
 	/// <summary>
-	/// useSmoke and defaultRocket describe model 0, the state OnShoot restores before it applies a
-	/// chosen model.
-	/// </summary>
-	private bool useSmoke = true;
-	private bool defaultRocket = true;
-	private int rotationSpeed = 200;
+	/// Everything that sets one rocket model apart. Indexed like the game manager's RocketMeshes
+	/// and RocketMaterials, so OnShoot, Update and SetRotation all read the same entry.
+	/// </summary>
+	private class RocketModelInfo
+	{
+		/// <summary>
+		/// Name of the child particle effect shown while the rocket flies.
+		/// </summary>
+		public string EffectName;
+		public Color TrailStart;
+		public Color TrailEnd;
+		/// <summary>
+		/// The mesh points along local up instead of forward, so aiming tilts it and a dodged
+		/// rocket flies along up.
+		/// </summary>
+		public bool Upright;
+		/// <summary>
+		/// The mesh spins in flight about SpinAxis at SpinSpeed degrees a second, in a direction
+		/// drawn per shot.
+		/// </summary>
+		public bool Spins;
+		public Vector3 SpinAxis;
+		public float SpinSpeed;
+		/// <summary>
+		/// Mesh scale for the player's own rockets and for enemy rockets; 0 keeps the current
+		/// scale.
+		/// </summary>
+		public float PlayerScale;
+		public float EnemyScale;
+		/// <summary>
+		/// Cumulative bound of the enemy draw: an enemy rocket takes the first model whose bound
+		/// lies above the drawn value.
+		/// </summary>
+		public float EnemyChanceBelow;
+	}
+
+	private static readonly RocketModelInfo[] RocketModels =
+	{
+		// 0: the default rocket with smoke; 60% of enemy rockets.
+		new RocketModelInfo { EffectName = "Steam", TrailStart = Color.red, TrailEnd = Color.red,
+			Upright = true, EnemyChanceBelow = 0.6f },
+		// 1: stars, 6%.
+		new RocketModelInfo { EffectName = "Stars", TrailStart = Color.yellow, TrailEnd = Color.yellow,
+			Spins = true, SpinAxis = Vector3.forward, SpinSpeed = 250, EnemyChanceBelow = 0.66f },
+		// 2: footballs, 6%.
+		new RocketModelInfo { EffectName = "Footballs", TrailStart = Color.black, TrailEnd = Color.white,
+			Spins = true, SpinAxis = Vector3.forward, SpinSpeed = 350, EnemyChanceBelow = 0.72f },
+		// 3: dodgeballs, 6%.
+		new RocketModelInfo { EffectName = "Dodgeballs", TrailStart = Color.magenta, TrailEnd = Color.magenta,
+			Spins = true, SpinAxis = Vector3.forward, SpinSpeed = 350, EnemyChanceBelow = 0.78f },
+		// 4: hearts, 6%.
+		new RocketModelInfo { EffectName = "Hearts", TrailStart = Color.red, TrailEnd = Color.red,
+			EnemyChanceBelow = 0.84f },
+		// 5: hamburger, 5%; only the player's is enlarged.
+		new RocketModelInfo { EffectName = "Hamburgers", TrailStart = Color.red, TrailEnd = Color.white,
+			PlayerScale = 1.1f, EnemyChanceBelow = 0.89f },
+		// 6: panda, 5%; shares the football effect, only the player's is enlarged.
+		new RocketModelInfo { EffectName = "Footballs", TrailStart = Color.black, TrailEnd = Color.white,
+			PlayerScale = 1.1f, EnemyChanceBelow = 0.94f },
+		// 7: octopus, 4%.
+		new RocketModelInfo { EffectName = "Octopusses", TrailStart = Color.cyan, TrailEnd = Color.white,
+			PlayerScale = 1.23f, EnemyScale = 1.15f, EnemyChanceBelow = 0.98f },
+		// 8: RocketX, the remaining 2%; upright like the default but spinning about up.
+		new RocketModelInfo { EffectName = "RocketXs", TrailStart = Color.red, TrailEnd = Color.red,
+			Upright = true, Spins = true, SpinAxis = Vector3.up, SpinSpeed = 300,
+			PlayerScale = 0.3f, EnemyScale = 0.3f, EnemyChanceBelow = 1f },
+	};
+
+	/// <summary>
+	/// Index into RocketModels of the model flying now, set by OnShoot for rockets. Plain bullets
+	/// keep model 0.
+	/// </summary>
+	private int rocketModel = 0;
 	private const int SPEED = 65;
 	public GameObject mBigExplosionSystems;
 	/// <summary>
@@ -72,14 +136,11 @@
 
 		if (IsRocket)
 		{
-			mSmokeSystem = mTransform.Find("Steam").gameObject;
-			mStarSystem = mTransform.Find("Stars").gameObject;
-			mFootballSystem = mTransform.Find("Footballs").gameObject;
-			mDodgeballSystem = mTransform.Find("Dodgeballs").gameObject;
-			mHeartsSystem = mTransform.Find("Hearts").gameObject;
-			mHamburgerSystem = mTransform.Find("Hamburgers").gameObject;
-			mOctopusSystem = mTransform.Find("Octopusses").gameObject;
-			mRocketXSystem = mTransform.Find("RocketXs").gameObject;
+			mRocketEffects = new GameObject[RocketModels.Length];
+			for (int i = 0; i < RocketModels.Length; i++)
+			{
+				mRocketEffects[i] = mTransform.Find(RocketModels[i].EffectName).gameObject;
+			}
 			mTrailRenderer = mTransform.Find("Trail").GetComponent<TrailRenderer>();
 			mExplosion = mTransform.Find("Explosion").GetComponent<ParticleSystem>();
 			mMeshTransform = mTransform.GetChild(0);
@@ -115,7 +176,7 @@
 					// Once dodged, the rocket stops lerping and flies straight along its own axis.
 					// Default-oriented meshes point along local up, the others along forward. It
 					// moves 0.65 a frame at the game's 60 frames a second.
-					Vector3 dir = defaultRocket ? Vector3.up : Vector3.forward;
+					Vector3 dir = RocketModels[rocketModel].Upright ? Vector3.up : Vector3.forward;
 					mTransform.Translate(dir * 0.65f * 60 * Time.deltaTime);
 				}
 				else
@@ -134,61 +195,17 @@
 				{
 					mMeshRenderer.enabled = true;
 
-					// The first matching flag wins. OnShoot sets useSmoke or one model flag;
-					// usePanda shares the football effect. The collider is enabled only here, so a
+					// Shows the effect and trail colours of the model OnShoot chose; the panda
+					// shares the football effect. The collider is enabled only here, so a
 					// rocket cannot hit anything while it is still hidden.
 					if (IsRocket)
 					{
+						RocketModelInfo model = RocketModels[rocketModel];
 						mTrailRenderer.Clear();
 						mTrailRenderer.emitting = true;
-						if (useSmoke)
-						{
-							mSmokeSystem.SetActive(true);
-							mTrailRenderer.startColor = Color.red;
-							mTrailRenderer.endColor = Color.red;
-						}
-						else if (useStars)
-						{
-							mStarSystem.SetActive(true);
-							mTrailRenderer.startColor = Color.yellow;
-							mTrailRenderer.endColor = Color.yellow;
-						}
-						else if (useFootballs || usePanda)
-						{
-							mFootballSystem.SetActive(true);
-							mTrailRenderer.startColor = Color.black;
-							mTrailRenderer.endColor = Color.white;
-						}
-						else if (useDodgeballs)
-						{
-							mDodgeballSystem.SetActive(true);
-							mTrailRenderer.startColor = Color.magenta;
-							mTrailRenderer.endColor = Color.magenta;
-						}
-						else if (useHearts)
-						{
-							mHeartsSystem.SetActive(true);
-							mTrailRenderer.startColor = Color.red;
-							mTrailRenderer.endColor = Color.red;
-						}
-						else if (useHamburger)
-						{
-							mHamburgerSystem.SetActive(true);
-							mTrailRenderer.startColor = Color.red;
-							mTrailRenderer.endColor = Color.white;
-						}
-						else if (useOctopus)
-						{
-							mOctopusSystem.SetActive(true);
-							mTrailRenderer.startColor = Color.cyan;
-							mTrailRenderer.endColor = Color.white;
-						}
-						else if (useRocketX)
-						{
-							mRocketXSystem.SetActive(true);
-							mTrailRenderer.startColor = Color.red;
-							mTrailRenderer.endColor = Color.red;
-						}
+						mRocketEffects[rocketModel].SetActive(true);
+						mTrailRenderer.startColor = model.TrailStart;
+						mTrailRenderer.endColor = model.TrailEnd;
 						mSphereCollider.enabled = true;
 					}
 				}
@@ -227,16 +244,7 @@
 		}
 	}
 
-	private bool useStars = false;
-	private bool useFootballs = false;
-	private bool useDodgeballs = false;
-	private bool useHearts = false;
-	private bool useHamburger = false;
-	private bool usePanda = false;
-	private bool useOctopus = false;
-	private bool useRocketX = false;
 	private bool autoRocket = false;
-	private bool useRotation = false;
 	private bool leftRotation = false;
 	private bool dodged = false;
 	private bool rotationPrepared = false;
@@ -255,28 +263,22 @@
 			if (rotationTimer >= ROTATION_UPDATE_INTERVALL)
 			{
 				Vector3 rot = Quaternion.LookRotation(direction).eulerAngles;
-				if (defaultRocket)
-				{
-					// Tilts the forward-facing LookRotation result by 90 degrees around x, so a
-					// default mesh's up axis points at the target.
+				if (RocketModels[rocketModel].Upright)
+				{
+					// Tilts the forward-facing LookRotation result by 90 degrees around x, so an
+					// upright mesh's up axis points at the target.
 					rot.x += 90;
 				}
 				mTransform.rotation = Quaternion.Euler(rot);
 				rotationTimer = 0;
 			}
-			if (useRotation)
-			{
-				if (useRocketX)
-				{
-					// RocketX spins about the mesh's up axis at a fixed 300 degrees a second. The
-					// others spin about forward at rotationSpeed, which is 250 by default and 350
-					// for footballs and dodgeballs.
-					mMeshTransform.Rotate((leftRotation ? Vector3.up : Vector3.down) * 300 * Time.deltaTime);
-				}
-				else
-				{
-					mMeshTransform.Rotate((leftRotation ? Vector3.forward : Vector3.back) * rotationSpeed * Time.deltaTime);
-				}
+			// Each model spins about its own axis at its own speed: RocketX about the mesh's up
+			// axis at 300 degrees a second, footballs and dodgeballs about forward at 350 and
+			// stars about forward at 250. leftRotation picks the direction.
+			RocketModelInfo model = RocketModels[rocketModel];
+			if (model.Spins)
+			{
+				mMeshTransform.Rotate((leftRotation ? model.SpinAxis : -model.SpinAxis) * model.SpinSpeed * Time.deltaTime);
 			}
 		}
 	}
@@ -315,160 +317,32 @@
 
 		if (IsRocket)
 		{
-			// Restores the model 0 defaults and hides every effect system before a model is
-			// applied.
-			useSmoke = true;
-			useStars = false;
-			useFootballs = false;
-			useDodgeballs = false;
-			useHearts = false;
-			useHamburger = false;
-			usePanda = false;
-			useOctopus = false;
-			useRocketX = false;
-			defaultRocket = true;
-			useRotation = true;
-			rotationSpeed = 250;
-			mSmokeSystem.SetActive(false);
-			mStarSystem.SetActive(false);
-			mFootballSystem.SetActive(false);
-			mDodgeballSystem.SetActive(false);
-			mHeartsSystem.SetActive(false);
-			mHamburgerSystem.SetActive(false);
-			mOctopusSystem.SetActive(false);
-			mRocketXSystem.SetActive(false);
-
+			// Hides every effect system before the chosen model's one is shown in Update.
+			for (int i = 0; i < mRocketEffects.Length; i++)
+			{
+				mRocketEffects[i].SetActive(false);
+			}
+
+			// The player flies the model chosen in the game manager, enemies draw one at random.
+			// Both read the same model table and differ only in the mesh scale.
+			rocketModel = playerIsAttacker ? TheGameManager.RocketModel : PickEnemyRocketModel();
+			RocketModelInfo model = RocketModels[rocketModel];
+			// An enemy draw can pick index 8, so RocketMeshes and RocketMaterials both need at
+			// least nine entries that line up with the model table.
+			mMeshFilter.sharedMesh = TheGameManager.RocketMeshes[rocketModel];
+			mMeshRenderer.sharedMaterial = TheGameManager.RocketMaterials[rocketModel];
+			float scale = playerIsAttacker ? model.PlayerScale : model.EnemyScale;
+			if (scale > 0)
+			{
+				mMeshTransform.localScale = new Vector3(scale, scale, scale);
+			}
+			if (model.Spins)
+			{
+				leftRotation = Random.value < 0.5f;
+			}
 			if (playerIsAttacker)
 			{
-				mMeshFilter.sharedMesh = TheGameManager.RocketMeshes[TheGameManager.RocketModel];
-				mMeshRenderer.sharedMaterial = TheGameManager.RocketMaterials[TheGameManager.RocketModel];
-				// Model 0 keeps the smoke and default orientation and does not spin. Model 4 shows
-				// hearts without spinning. The others turn off smoke and spin in a random
-				// direction, unless they set useRotation back to false.
-				if (TheGameManager.RocketModel != 0)
-				{
-					useSmoke = false;
-					defaultRocket = false;
-					if (TheGameManager.RocketModel != 4)
-					{
-						leftRotation = Random.value < 0.5f;
-						if (TheGameManager.RocketModel == 1)
-						{
-							useStars = true;
-						}
-						else if (TheGameManager.RocketModel == 2)
-						{
-							useFootballs = true;
-							rotationSpeed = 350;
-						}
-						else if (TheGameManager.RocketModel == 3)
-						{
-							useDodgeballs = true;
-							rotationSpeed = 350;
-						}
-						else if (TheGameManager.RocketModel == 5)
-						{
-							useHamburger = true;
-							useRotation = false;
-							mMeshTransform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-						}
-						else if (TheGameManager.RocketModel == 6)
-						{
-							usePanda = true;
-							useRotation = false;
-							mMeshTransform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-						}
-						else if (TheGameManager.RocketModel == 7)
-						{
-							useOctopus = true;
-							useRotation = false;
-							mMeshTransform.localScale = new Vector3(1.23f, 1.23f, 1.23f);
-						}
-						else if (TheGameManager.RocketModel == 8)
-						{
-							useRocketX = true;
-							defaultRocket = true;
-							mMeshTransform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-						}
-					}
-					else if (TheGameManager.RocketModel == 4)
-					{
-						useHearts = true;
-						useRotation = false;
-					}
-				}
-				else
-				{
-					useRotation = false;
-				}
 				GameManager.DoHaptic(HapticTypes.MediumImpact);
-            }
-            else
-			{
-				float modelChance = Random.value;
-				// Weighted pick: below 0.6 gives model 0 (60%), then 6% each for models 1 to 4, 5%
-				// each for models 5 and 6, 4% for model 7 and 2% for model 8. Example: 0.75 is not
-				// below 0.72 but is below 0.78, so it gives model 3.
-				int rocketModel = modelChance < 0.6f ? 0 : (modelChance < 0.66f ? 1 : (modelChance < 0.72f ? 2 : (modelChance < 0.78f ? 3 : (modelChance < 0.84f ? 4 : (modelChance < 0.89f ? 5 : (modelChance < 0.94f ? 6 : (modelChance < 0.98f ? 7 : 8)))))));
-				// This can pick index 8, so RocketMeshes and RocketMaterials both need at least
-				// nine entries that line up by model.
-				mMeshFilter.sharedMesh = TheGameManager.RocketMeshes[rocketModel];
-				mMeshRenderer.sharedMaterial = TheGameManager.RocketMaterials[rocketModel];
-                if (rocketModel != 0)
-				{
-					useSmoke = false;
-					defaultRocket = false;
-					if (rocketModel != 4)
-					{
-						useRotation = true;
-						leftRotation = Random.value > 0.5f;
-						if (rocketModel == 1)
-						{
-							useStars = true;
-						}
-						else if (rocketModel == 2)
-						{
-							useFootballs = true;
-							rotationSpeed = 350;
-						}
-						else if (rocketModel == 3)
-						{
-							useDodgeballs = true;
-							rotationSpeed = 350;
-						}
-						else if (rocketModel == 5)
-						{
-							useHamburger = true;
-							useRotation = false;
-						}
-						else if (rocketModel == 6)
-						{
-							usePanda = true;
-							useRotation = false;
-						}
-						else if (rocketModel == 7)
-						{
-							useOctopus = true;
-							useRotation = false;
-							mMeshTransform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
-						}
-						else if (rocketModel == 8)
-						{
-							useRocketX = true;
-							defaultRocket = true;
-							mMeshTransform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-						}
-					}
-					else if(rocketModel == 4)
-					{
-						useHearts = true;
-						useRotation = false;
-					}
-				}
-				else
-				{
-					useRotation = false;
-				}
 			}
 			Vector3 vecDiff = (destination.position - mTransform.position);
 			SetRotation(vecDiff);
@@ -498,6 +372,25 @@
 				mAudioSource[0].spatialBlend = 0.9f;
 		}
 	}
+	/// <summary>
+	/// Weighted pick for enemy rockets: below 0.6 gives model 0 (60%), then 6% each for models 1
+	/// to 4, 5% each for models 5 and 6, 4% for model 7 and 2% for model 8. Example: 0.75 is not
+	/// below 0.72 but is below 0.78, so it gives model 3.
+	/// </summary>
+	private static int PickEnemyRocketModel()
+	{
+		float modelChance = Random.value;
+		for (int i = 0; i < RocketModels.Length - 1; i++)
+		{
+			if (modelChance < RocketModels[i].EnemyChanceBelow)
+			{
+				return i;
+			}
+		}
+		// The last model takes everything left, including a draw of exactly 1.
+		return RocketModels.Length - 1;
+	}
+
 	/// <summary>
 	/// Moves to the given point, shows the large effects and explosion particles, then finishes
 	/// through OnExplode.
